A product can have only one tax row per outlet, and deleting that row only flags it. The entity offers no help with either fact. Code that gives a product a tax again after the old one was deleted must know to revive the flagged row, or it builds a second row with the same key. Changing the tax also leaves the modification user and date stale unless every caller remembers them. We want the entity itself to support looking up, assigning, changing and withdrawing a product's tax at an outlet, with correct audit values and no touch when nothing changes.

The entity ties a product, an outlet and a tax together, and its own comments state two rules that pull against each other. ProductId and OutletId form the composite primary key, so a product has at most one row per outlet. IsDeleted is registered as the logical delete flag, so deleting a ProductTax sets the flag and keeps the row. Put together, a deleted row still occupies its key, and nothing in the class acts on that.

The awkward case is a tax that goes away and comes back. Take a product P and an outlet O whose only row carries tax A and has IsDeleted true. A caller who wants tax B there and sees no live row will naturally construct a new ProductTax with P and O. That is a second object with the same identity as the flagged one. Depending on the store, it probably fails on insert or collides during synchronization. The right move is to revive the old row, but a caller has to work that out alone.

The second gap is in the plain tax change. The comment on TaxId says the tax can be reassigned without creating a new row, and that is true, but the setter only calls SetValue for TaxId. Say a row has TaxId A, ModifiedBy "clerk1" and a ModifiedDate of 1 March. When "clerk2" sets TaxId to B on 5 March, the row reads B, "clerk1" and 1 March until the caller also writes the two audit properties. If the synchronization logic compares modification dates, which is probable, a forgotten date could also keep the change from travelling.

I want these rules to live with the entity, because the key and the flag are declared here. The central operation is a static AssignTax that takes the known rows, the product, the outlet, the tax and the user name. It looks for the row holding the pair, deleted or not. If there is one, it goes through ReassignTax and comes back as the same instance. Only when there is none does it build a new one, with the creation and modification fields filled from a single reading of the clock.

For the revival example, the outcome is now definite. Given one row for P and O with tax A and IsDeleted true, AssignTax with tax B and user "clerk2" returns that very row with TaxId B, IsDeleted false, ModifiedBy "clerk2" and a fresh ModifiedDate. The creation fields are not written on this path, so the row keeps its history. Given an empty sequence, the same call returns a new instance with both user fields set to "clerk2" and both dates equal.

ReassignTax and WithdrawTax are the instance-level halves, useful when the caller already holds the row. ReassignTax covers both changing a live row and reviving a withdrawn one, since both end in the same state: this tax, not deleted. WithdrawTax sets IsDeleted and leaves TaxId alone, so the last tax stays readable on the flagged row. Both stamp the modification fields through one private helper, so the two cannot drift apart.

Doing nothing has to be cheap and silent. If a live row already has tax A and someone assigns A again, stamping a new date would make an untouched record look edited, and might cause needless synchronization. So ReassignTax returns false and writes nothing when the row is live and the tax is equal, and WithdrawTax returns false when the row is already flagged. The check in ReassignTax must include the flag: a withdrawn row with tax A that is given A again does need to change, because it has to come back to life.

The obvious alternative is to put the stamping into the TaxId setter. I reject it for two reasons. The setter has no user name to record, and it is probably also the path by which the data layer fills an entity from storage. A setter that writes ModifiedDate would then mark rows as changed merely because they were loaded. The setter therefore keeps its present behaviour, and its comment says plainly that it leaves the audit fields alone and points to ReassignTax.

Another option is to let AssignTax query the store itself. That would tie the entity to a data context it has no reference to, and it would make the method hard to exercise without a database. Accepting an IEnumerable of ProductTax keeps it plain. Product and Outlet each hold their rows as a RelatedList of ProductTax, which is probably enumerable and could then be handed over directly. That needs System.Collections.Generic among the usings.

There is a condition on that input that the documentation has to state: the rows must include the logically deleted ones. If a query or related list filters flagged rows out, AssignTax sees nothing for the pair and builds a new instance, which is the very collision I want to avoid. Whether the data layer filters them by default still has to be checked wherever the method gets adopted. The method cannot detect the omission, so the parameter description is the right place to say it.

Reading needs the opposite treatment of the flag. FindTaxId returns the tax for a pair as a nullable Guid, and a flagged row counts as no tax at all. With P and O at tax A and IsDeleted true it gives null; with IsDeleted false it gives A. Both it and AssignTax use the same private search on the key, which ignores the flag, and each then decides what the flag means. That search finishes its enumeration before any property is written, so a change to a row cannot disturb a list that is still being walked.

Some responsibilities stay with the caller. A new instance returned from AssignTax is not attached to anything, so it still has to be added to the store, and every change still has to be saved. I do not fill Timestamp, because it is probably assigned by the database. I also work only with TaxId and leave the Tax navigation property alone: whether the framework refreshes an already loaded Tax when the key moves still has to be checked, and it is the same question that setting TaxId directly raises today.

Compatibility is simple. No existing property, attribute or registration changes, and an object built by hand behaves as it does now. The new members are methods and not properties, so they should not add anything to what is serialized or bound. The comments on the delete registration and on ProductId gain the consequence they currently leave unsaid, namely that a withdrawn row still holds its key.

Tests should pin down that reviving a withdrawn row returns the same reference and keeps CreatedBy and CreatedDate, and that reviving it with its old tax still returns true. They should show that repeating an assignment or a withdrawal returns false and leaves ModifiedBy and ModifiedDate untouched. A row for the same product at another outlet must be neither matched nor altered. For a fresh assignment, the two dates should be equal and of UTC kind. FindTaxId deserves three cases: a live row, a flagged row and no row.

@@ -5,11 +5,15 @@
 using Intersoft.Fensalix.Data.Validation;
 using Intersoft.Fensalix.Data.Query;
 using System;
+using System.Collections.Generic;
 
 namespace cyleTec.DomainModels.Commerce
 {
     /// <summary>
     /// <para>Represents the ProductTax entity.</para>
+    /// <para>A row holds the tax of one product at one outlet. Use AssignTax, ReassignTax and
+    /// WithdrawTax to change it, so that the single row per pair is reused and the audit values
+    /// stay correct.</para>
     /// </summary>
     public class ProductTax : EntityBase
     {
@@ -106,6 +110,8 @@
             // IsDeleted is registered as the logical delete flag, so deleting a ProductTax sets
             // the flag instead of removing the row, and the deletion can still sync. Renaming the
             // property without updating this string breaks that link.
+            // A flagged row still occupies its product and outlet key, so a later assignment has
+            // to revive it. AssignTax does that.
             EntityMetadata.RegisterLogicalDeleteProperty(typeof(ProductTax), "IsDeleted");
 }
 
@@ -118,7 +124,7 @@
         {
             // ProductId and OutletId together form the composite primary key, so a product has at
             // most one ProductTax row per outlet. Changing either value on a saved row changes its
-            // identity instead of editing it.
+            // identity instead of editing it. A logically deleted row counts as that one row.
             get { return (Guid)GetValue(ProductIdPropertyMetadata); }
             set { SetValue(ProductIdPropertyMetadata, value); }
         }
@@ -143,7 +149,8 @@
         public Guid TaxId
         {
             // TaxId is a foreign key outside the key, so the tax for a product and outlet pair can
-            // be reassigned without creating a new row.
+            // be reassigned without creating a new row. Setting it here leaves ModifiedBy and
+            // ModifiedDate alone; ReassignTax updates them as well.
             get { return (Guid)GetValue(TaxIdPropertyMetadata); }
             set { SetValue(TaxIdPropertyMetadata, value); }
         }
@@ -252,5 +259,108 @@
             set { SetValue(TaxPropertyMetadata, value); }
         }
 
+        #region Tax assignment
+
+        /// <summary>
+        /// Gets the tax that currently applies to a product at an outlet.
+        /// </summary>
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="productId">The product to look up.</param>
+        /// <param name="outletId">The outlet to look up.</param>
+        /// <returns>The tax identifier, or null when the pair has no row or a deleted one.</returns>
+        public static Guid? FindTaxId(IEnumerable<ProductTax> rows, Guid productId, Guid outletId)
+        {
+            ProductTax row = FindRow(rows, productId, outletId);
+
+            if (row == null || row.IsDeleted)
+                return null;
+
+            return row.TaxId;
+        }
+
+        /// <summary>
+        /// Assigns a tax to a product at an outlet, reusing the row that already holds the pair.
+        /// </summary>
+        /// <param name="rows">The existing rows, which must include the logically deleted ones.</param>
+        /// <param name="productId">The product that receives the tax.</param>
+        /// <param name="outletId">The outlet where the tax applies.</param>
+        /// <param name="taxId">The tax to assign.</param>
+        /// <param name="userName">The user recorded in the audit values.</param>
+        /// <returns>The row for the pair. When there was none, it is a new instance that the
+        /// caller still has to add to the store.</returns>
+        public static ProductTax AssignTax(IEnumerable<ProductTax> rows, Guid productId, Guid outletId, Guid taxId, String userName)
+        {
+            ProductTax row = FindRow(rows, productId, outletId);
+
+            if (row != null)
+            {
+                row.ReassignTax(taxId, userName);
+                return row;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            return new ProductTax
+            {
+                ProductId = productId,
+                OutletId = outletId,
+                TaxId = taxId,
+                CreatedBy = userName,
+                CreatedDate = now,
+                ModifiedBy = userName,
+                ModifiedDate = now,
+                IsDeleted = false
+            };
+        }
+
+        /// <summary>
+        /// Changes the tax of this row and revives the row if it was logically deleted.
+        /// </summary>
+        /// <returns>False when the row already had this tax and nothing was written.</returns>
+        public Boolean ReassignTax(Guid taxId, String userName)
+        {
+            if (!IsDeleted && TaxId == taxId)
+                return false;
+
+            TaxId = taxId;
+            IsDeleted = false;
+            StampModified(userName);
+            return true;
+        }
+
+        /// <summary>
+        /// Logically deletes this row. The last TaxId stays readable on it.
+        /// </summary>
+        /// <returns>False when the row was already deleted and nothing was written.</returns>
+        public Boolean WithdrawTax(String userName)
+        {
+            if (IsDeleted)
+                return false;
+
+            IsDeleted = true;
+            StampModified(userName);
+            return true;
+        }
+
+        // Matches on the key alone. Callers decide what a deleted row means to them.
+        private static ProductTax FindRow(IEnumerable<ProductTax> rows, Guid productId, Guid outletId)
+        {
+            foreach (ProductTax row in rows)
+            {
+                if (row.ProductId == productId && row.OutletId == outletId)
+                    return row;
+            }
+
+            return null;
+        }
+
+        private void StampModified(String userName)
+        {
+            ModifiedBy = userName;
+            ModifiedDate = DateTime.UtcNow;
+        }
+
+        #endregion
+
     }
 }
